Coupon template authors cannot choose the size or alignment of the barcode or QR code. If a placeholder already sits in its matching directive, the reader still wraps it in another one, centred at full scale, which leaves a nested directive. Keep the author's own directive as written, however often the template is requested. Bare placeholders should still come out centred at full scale.

OnGetTemplate runs a plain Replace for each of the two placeholders, so every occurrence of #{优惠券条码} becomes a #BARCODE directive and every #{优惠券二维码} a #QRC directive, always with scalePercent<100> and align<center>. Nothing looks at what stands before the placeholder. That suits a template holding only bare placeholders, but an author who has written the directive by hand, to get a smaller or left-aligned code, gets a second one put inside it. The author's options end up on the outer directive, around text that is itself a directive. I have not checked how the print layer handles that nesting, but it is probably not what the author wants.

Take the template text #BARCODE{#{优惠券条码}}-scalePercent<60>-align<left>. Today it comes out as #BARCODE{#BARCODE{#{优惠券条码}}-scalePercent<100>-align<center>}-scalePercent<60>-align<left>. With the new check it comes out exactly as written. A bare #{优惠券条码} gives #BARCODE{#{优惠券条码}}-scalePercent<100>-align<center> on the first call both before and after, so templates that rely on the default look keep it.

The same check settles a second awkwardness. The result is stored back into couponTemplate, and the wrapped text still contains the placeholder, so a second call today wraps it again. Once a placeholder directly behind its own directive's opening is left alone, the second call finds nothing to do. I could keep the original text and write the result to a local, but that would only cure the repeated call and still override an author's directive. Scale and alignment parameters on the constructor would apply one choice to the whole ticket and would need callers to change, whereas the template text is already where such options are spelled.

I look at each occurrence separately rather than asking once whether the template contains a directive, because one template may hold a styled barcode and a bare one, and the bare one still needs the default. After each occurrence the search resumes behind it, or behind the whole wrapped text, so the placeholder inside a fresh directive is not found again and the loop ends. The comparisons are ordinal, since this is markup and not prose. Only the matching directive counts: a barcode placeholder inside #QRC{ is still wrapped as it is today, and so is one with any text, even a space, between the opening and the placeholder. An author's directive without options stays without options, because filling in defaults there would mean guessing at intent.

The comment at the top of the file says the placeholders are always wrapped, so it has to be brought in line. Tests should pin down the bare placeholder for both codes, a styled directive passing through unchanged, a template mixing a styled and a bare barcode, a placeholder at the very start of the text, and two successive calls returning the same string. OnGetTemplate is protected, so a test probably needs a small derived class to reach it.

@@ -1,8 +1,9 @@
 /*
  * Prints a coupon ticket from template text passed to the constructor. The template type it
  * reports is InventoryTemplate, and the base class uses that type to convert non-IBaseTemp
- * sources. Before the template is handed out, the coupon barcode and QR placeholders are wrapped
- * in directives that are centred at full scale. When the model is a DataTemp, the ticket's
+ * sources. Before the template is handed out, bare coupon barcode and QR placeholders are wrapped
+ * in directives that are centred at full scale; a placeholder that the template already puts in
+ * its own directive keeps the scale and alignment given there. When the model is a DataTemp, the ticket's
  * description is that model's title.
  */
 using PeltaLin.Domain.Objects;
@@ -52,11 +53,33 @@
             if (!string.IsNullOrEmpty(couponTemplate))
             {
                 // The rewritten text is stored back into couponTemplate rather than into a local,
-                // so each call starts from the text the previous call left.
-                couponTemplate = couponTemplate.Replace("#{优惠券条码}", "#BARCODE{#{优惠券条码}}-scalePercent<100>-align<center>");
-                couponTemplate = couponTemplate.Replace("#{优惠券二维码}", "#QRC{#{优惠券二维码}}-scalePercent<100>-align<center>");
+                // so each call starts from the text the previous call left. Placeholders wrapped
+                // by that call are recognised and not wrapped again.
+                couponTemplate = WrapBarePlaceholder(couponTemplate, "#BARCODE{", "#{优惠券条码}");
+                couponTemplate = WrapBarePlaceholder(couponTemplate, "#QRC{", "#{优惠券二维码}");
             }
             return couponTemplate;
+        }
+
+        /// <summary>
+        /// Wraps each placeholder in the directive, centred at full scale, unless the template
+        /// already has that directive's opening directly before it.
+        /// </summary>
+        private static string WrapBarePlaceholder(string template, string directiveOpening, string placeholder)
+        {
+            string wrapped = directiveOpening + placeholder + "}-scalePercent<100>-align<center>";
+            int index = template.IndexOf(placeholder, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int next = index + placeholder.Length;
+                if (!template.Substring(0, index).EndsWith(directiveOpening, StringComparison.Ordinal))
+                {
+                    template = template.Remove(index, placeholder.Length).Insert(index, wrapped);
+                    next = index + wrapped.Length;
+                }
+                index = template.IndexOf(placeholder, next, StringComparison.Ordinal);
+            }
+            return template;
         }
 
         protected override void OnInitCommonProperty(CommonProperty commonProperty, object model)
